The configuration custom field setting mapper can only build brand-new entities from domain settings. When a saved list of settings has to be brought in line with a new list, the repository has no way to update the rows it already loaded: every setting arrives as a fresh entity. Matching ids, changed labels, new settings and dropped settings then have to be sorted out by hand each time. The mapper should be able to bring a loaded set of entities in line with the wanted settings. Rows that are kept should be updated in place with their key untouched, and the dropped rows should be reported so they can be deleted.

The mapper converts in both directions. ToDomain turns an entity into a domain CustomFieldSetting, and the collection overload skips nulls and yields lazily. ToConfigurationCustomFieldSettingEntity creates a brand-new ConfigurationCustomFieldSettingEntity with Id, Label, Type, Size and Value copied across. ToConfigurationCustomFieldsSettingsEntities does the same for a sequence, also skipping nulls. Every path towards the store produces new instances. Nothing in the file can change an entity that already exists.

That matters for saving. The repository loads the settings with ToListAsync into entities and, on the save side, materialises ToConfigurationCustomFieldsSettingsEntities into a list. That list holds detached objects whose Ids may well equal those of rows the context already tracks. With EF, attaching a second instance with a tracked key probably fails, and replacing the whole table loses the identity of rows that did not change. What is missing is a way to treat the loaded entities as the current state and the wanted settings as the target: update matching rows, add new ones and drop the rest.

I want this to live in the mapper rather than the repository because it is a mapping concern: which fields go from one shape to the other and which field identifies a row. The file already decides that all five fields travel together. Keeping the copying here means a future field is added in one place.

The domain-to-entity conversion already exists, so I will not write a second domain-aware path. The new operations work entity to entity. A caller converts the wanted domain settings with the existing ToConfigurationCustomFieldsSettingsEntities and hands the result to a synchronisation method on the loaded collection. This keeps the null-skipping and field copying of the domain side in one place. The new code only has to know how to compare and update entities.

The first piece is a copy of values from one entity onto another. It copies Label, Type, Size and Value and deliberately leaves Id alone, since changing the key of a tracked entity is an error in EF and the match is by Id anyway. It returns the target so it can be chained. A null source or target is a programming error here, not a "map null to null" case, because there is nothing sensible to update. So it throws ArgumentNullException, which needs a using for System.

The second piece is the synchronisation. It extends ICollection<ConfigurationCustomFieldSettingEntity> so that a caller can pass a plain list or, probably more usefully, the Local view of the DbSet, where adding and removing items is tracked as inserts and deletes. It takes the wanted entities and returns the ones it removed, so that a caller working on a plain list can still delete them from the context. A null collection throws, since there is nothing to mutate. A null wanted sequence is treated as empty, in line with the existing collection methods that map a null source to an empty sequence. So passing null removes every entity. Null items among the wanted entities are skipped, as the converters already skip them.

Matching is by Id only, through a small private helper that uses the static object Equals. I do not know from this file whether Id is an integer, a Guid or a string. object.Equals handles all three and also tolerates a null string Id, where a dictionary keyed on Id would throw. The settings lists are configuration data and small, so the quadratic matching of FirstOrDefault and Any is acceptable. It also keeps the code free of assumptions about the key type.

The order of work matters. I compute the removals first, against the full wanted list, and take them out of the collection. Then I walk the wanted entities: an existing match gets its values copied, and a missing one is added as the wanted instance itself. These instances come fresh from the mapper, so adding them directly costs nothing and keeps the given Id. Null entries already in the collection are neither matched nor removed; they are left where they are, since deciding what a null row means is not the mapper's job.

Duplicates need a rule. If two wanted entities share an Id, the first has no match and is added. The second then finds the just-added instance and copies its values onto it. The result is one entity carrying the later values, so the last wins and no duplicate key is produced. The same applies to new settings that all carry a default Id: they collapse into one. That is worth stating in the remarks, because callers that create several unsaved settings must give them distinct ids first.

An example. The loaded collection holds entity A with Id 1 and Label "x", and entity B with Id 2. The wanted settings, once converted, are Id 1 with Label "y" and Id 3. Today the only option is the converted list itself: two new instances with Ids 1 and 3, which the context cannot attach next to the tracked A without conflict. B remains unless someone finds and deletes it. With the synchronisation, A stays the same object and its Label becomes "y". B is removed from the collection and returned. A new entity with Id 3 is added, so the collection ends as A and the Id 3 entity. A second case: a null wanted sequence against the same collection removes A and B and returns both.

Nothing existing changes. ToDomain, ToConfigurationCustomFieldSettingEntity and the two collection converters keep their signatures and results. The repository's current calls compile and behave exactly as before. The class summary gains remarks describing the new abilities. The comments inside existing methods stay true, since none of their behaviour moves.

Tests should pin down these cases. An update keeps the same instance and its Id while Label, Type, Size and Value follow the source. An unmatched wanted entity is added as is. An entity missing from the wanted list is removed and appears in the returned list. A null wanted sequence empties the collection. Null wanted items are ignored, and a null entity in the collection survives untouched. Two wanted entities with one Id end up as a single entity with the later values. The copy method should throw for a null target and for a null source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lordetro.Aquadvanced.Worksites.Application;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Configuration CustomFieldSettingEntity EF mapper.
 /// </summary>
+/// <remarks>
+/// Besides creating entities, the mapper can copy values onto entities that are already loaded and bring a loaded
+/// collection of entities in line with the wanted ones, matching them by identifier.
+/// </remarks>
 internal static class ConfigurationCustomFieldSettingEntityMapping
 {
     /// <summary>
@@ -83,6 +88,33 @@
     }
 
     /// <summary>
+    /// Copies the values of a ConfigurationCustomFieldSettingEntity onto another, already existing, ConfigurationCustomFieldSettingEntity.
+    /// </summary>
+    /// <remarks>The identifier of the target is left untouched so that a tracked entity keeps its key.</remarks>
+    /// <param name="source">The <see cref="ConfigurationCustomFieldSettingEntity"/> holding the wanted values.</param>
+    /// <param name="target">The <see cref="ConfigurationCustomFieldSettingEntity"/> to update.</param>
+    /// <returns>The updated <paramref name="target"/>.</returns>
+    public static ConfigurationCustomFieldSettingEntity CopyValuesTo(this ConfigurationCustomFieldSettingEntity source, ConfigurationCustomFieldSettingEntity target)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        // Label, Type, Size and Value follow the source; Id identifies the row and is never changed.
+        target.Label = source.Label;
+        target.Type = source.Type;
+        target.Size = source.Size;
+        target.Value = source.Value;
+        return target;
+    }
+
+    /// <summary>
     /// Converts an enumeration of ConfigurationCustomFieldSettingEntity domain types to an enumeration of ConfigurationCustomFieldSetting.
     /// </summary>
     /// <param name="values">Values to convert.</param>
@@ -104,4 +136,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings a collection of ConfigurationCustomFieldSettingEntity in line with the wanted ConfigurationCustomFieldSettingEntity values.
+    /// </summary>
+    /// <remarks>
+    /// Entities whose identifier matches a wanted entity are updated in place, wanted entities without a match are
+    /// added, and entities without a wanted match are removed. Wanted entities sharing an identifier end up as one
+    /// entity holding the values of the last of them. Null entries of the collection are left untouched.
+    /// </remarks>
+    /// <param name="entities">The collection to update.</param>
+    /// <param name="wanted">The wanted entities, for instance from <see cref="ToConfigurationCustomFieldsSettingsEntities"/>.</param>
+    /// <returns>The entities removed from <paramref name="entities"/>, so that they can be deleted from the store.</returns>
+    public static IReadOnlyList<ConfigurationCustomFieldSettingEntity> SynchronizeWith(this ICollection<ConfigurationCustomFieldSettingEntity> entities, IEnumerable<ConfigurationCustomFieldSettingEntity> wanted)
+    {
+        if (entities is null)
+        {
+            throw new ArgumentNullException(nameof(entities));
+        }
+
+        // A null source means no wanted entity, like the other collection conversions. Null items are skipped.
+        var targets = wanted?.Where(item => item is not null).ToList() ?? new List<ConfigurationCustomFieldSettingEntity>();
+
+        var removed = entities.Where(entity => entity is not null && !targets.Any(item => HasSameId(entity, item)))
+                              .ToList();
+        foreach (var entity in removed)
+        {
+            entities.Remove(entity);
+        }
+
+        foreach (var item in targets)
+        {
+            var existing = entities.FirstOrDefault(entity => entity is not null && HasSameId(entity, item));
+            if (existing is null)
+            {
+                entities.Add(item);
+            }
+            else if (!ReferenceEquals(existing, item))
+            {
+                item.CopyValuesTo(existing);
+            }
+        }
+
+        return removed;
+    }
+
+    private static bool HasSameId(ConfigurationCustomFieldSettingEntity left, ConfigurationCustomFieldSettingEntity right)
+    {
+        return Equals(left.Id, right.Id);
+    }
 }
